Identities, targets and notes that reach a client before its Fowl Play match has started are lost. Start wipes every record, and even before that, a target whose player has no record yet is dropped at the next check. A client that starts a little later than the sender can therefore play without its identity or target.

Assignments that arrive early for a match should still be there once it starts, for every player in it. Kills and the ghost flag should still begin clean, and nothing left over from an earlier or abandoned match may leak into the next one.

The records in `fowlPlayers` have two sources. `OnGameModeStart` builds one for each entry in `GameManager.Instance.playerEntities`, and the events module writes identities, targets and notes as they come in. Nothing I can rely on says that start always comes first on every client. In a networked match the sender has probably started on its own clock, so an assignment can reach a slower client while it is still getting ready.

Today that ordering is fatal to the data. `OnGameModeStart` calls `fowlPlayers.Clear()` and gives each player a brand new `FowlPlayPlayerHandler`. The comment there even says that records the events wrote before start are dropped. `OnGameModePreload` does the same a step earlier, because it always assigns a new dictionary, whatever the map already holds.

There is a second, quieter loss in `CheckTargets`. Its condition sets `target` to null when `TryGetValue` fails as well as when the target is flagged `isGhostOrDC`. During a match, an unknown ID is rightly no target. Before start, an unknown ID may only mean that this player's record has not been made yet. If I merely stopped start from clearing, a target could still vanish in that window.

Take a record for player "a" with target "b" and a note count of 2, written before start, with both players in the match. Under the present lines start clears the map, and "a" comes out with a fresh record: no target, no notes, no identity. Under the new lines "a" comes out with target "b" and notes 2, plus whatever identity had arrived, while kills and the ghost flag are those of a fresh record.

Now suppose only "a" has a record and a check runs before start. At present the lookup of "b" fails and the target becomes null at once. With the new rule the target stays, because the match is still waiting. At start "b" gets a record if it is in the player list and the target survives. If "b" is not in the list, the check at the end of start clears it, so the match never begins with a target aimed at nobody.

The simplest fix would be to delete the `Clear` call and only add missing records. I don't want that. Records for IDs outside the match would stay, and kills or ghost flags from before start would carry into it. It would also make start trust anything in the map, including what a previous match left there. Rebuilding from the player list and copying just identity, target and notes keeps the current meaning of start and adds only what is missing.

Queuing early updates separately and replaying them at start is another option. It would need a second store beside the map, and anyone reading `fowlPlayers` before start would no longer see the early values they can see now. Keeping them in the same map and carrying them over is smaller and leaves that view alone.

The hard part is deciding which records are early and which are stale. The map can't tell me, so the manager has to remember where it stands. Three states are enough: waiting for a match, running one, and over. Records present while waiting belong to the match about to start, and records present in either other state do not. A single boolean would blur the first and last states, which are exactly the two I need to tell apart.

Stop still clears the map, but an update that arrives after it could write into the map again. Marking the match as over there lets the next preload discard such leftovers by making a new map, as it does today. Unload needs the same mark: a mode unloaded before its match began never goes through stop, and its early assignments would otherwise look like the next match's. Unload still leaves the map itself untouched.

Preload then keeps an existing map only in the waiting state, creates one if there is none, and returns to waiting. If start runs again without a preload in between, the state is running or over, so start takes nothing from the map and builds clean records exactly as now. That means early updates for a later match survive only if preload runs for each match. That is probably how the modes are driven, but it still has to be checked.

The relaxed target rule should stay narrow. If a reconnecting client were updated without ever passing through start, which I also have to check, it would remain in the waiting state. For that reason the check doesn't switch itself off before start: a target whose record is flagged as a ghost is still dropped in every state, and only an ID with no record gets the benefit of the doubt. Once the state is running or over, both cases behave as they do now.

Some details of start should hold. The dictionary object stays the same, since it is copied first and then cleared, so anything holding a reference to it still sees the live records. A user ID that appears twice in the player list still ends with one record, and both passes read the same early values. A player nobody sent anything for gets the same blank record as today. Early records for IDs outside the player list still disappear.

Nothing changes for callers in terms of signatures. I know that `FowlPlayEvents` is typed on `FowlPlayManager` and that `FPGoose` reads `notesHandler` from the current game mode, and neither needs to know about the new state, so I keep it private. The comments on the start method and the target check, together with the description at the top, have to change with the behaviour, because they currently promise empty records and the removal of every unknown target.

A test should write an identity, a target and two notes for one player before start, run a check, start with both players in the list, and expect all three values with kills at zero and the flag clear. A companion should leave the target out of the list and expect null after start. The leak cases matter just as much: write a record after stop, or before an unload with no start, then preload and start, and expect blank records. A target already flagged as a ghost should be dropped while waiting too.

@@ -1,9 +1,11 @@
 /*
  * Keeps one record per player ID holding an identity, a target, a note count, kills and a
- * ghost-or-disconnected flag. Start rebuilds the records from the game manager's player list, and
- * the events module writes identities, targets and notes through the public update methods, which
+ * ghost-or-disconnected flag. Start rebuilds the records from the game manager's player list and
+ * carries over the identities, targets and notes that arrived for this match ahead of it. The
+ * events module writes identities, targets and notes through the public update methods, which
  * create records for unknown IDs. Deaths and quits mark the record as a ghost and recheck targets
- * at once, and each update rechecks them too.
+ * at once, and each update rechecks them too. Until start, a target without a record is kept, as
+ * its player may simply not be known yet.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers.ConnectionManagers;
@@ -17,6 +19,21 @@
 {
 	public class FowlPlayManager : GameModeManager, IGameMode, IGameModeUpdatable
 	{
+		/// <summary>Tells whose records the map holds: the coming match's, the current one's or old ones.</summary>
+		private enum EMatchPhase
+		{
+			/// <summary>Not started yet; any record was written early for the match to come.</summary>
+			Waiting,
+
+			/// <summary>Started; the map holds the players of the match.</summary>
+			Running,
+
+			/// <summary>Stopped or unloaded; any record is a leftover.</summary>
+			Over
+		}
+
+		private EMatchPhase matchPhase = EMatchPhase.Waiting;
+
 		private FowlPlayEvents eventsModule;
 
 		/// <summary>
@@ -28,9 +45,12 @@
 
 		public void OnGameModePreload()
 		{
-			// Start, stop and the death handlers use this map without a null check, so preload
-			// must run before them.
-			fowlPlayers = new Dictionary<string, FowlPlayPlayerHandler>();
+			// Early updates may have made the map already; only one left from another match is
+			// replaced. Start, stop and the death handlers use this map without a null check, so
+			// preload must run before them.
+			if (fowlPlayers == null || matchPhase != EMatchPhase.Waiting)
+				fowlPlayers = new Dictionary<string, FowlPlayPlayerHandler>();
+			matchPhase = EMatchPhase.Waiting;
 		}
 
 		public void OnGameModeLoad(GameModeUI _ui)
@@ -43,16 +63,49 @@
 		{
 			eventsModule?.StopListening();
 			eventsModule = null;
-		}
-
-		/// <summary>Each player of the match gets its record: no identity, target or note yet.</summary>
+			// A mode unloaded before its match started never reaches stop; its early records must
+			// not pass for those of the next match.
+			matchPhase = EMatchPhase.Over;
+		}
+
+		/// <summary>
+		/// Each player of the match gets a fresh record, holding only the identity, target and notes
+		/// that arrived for it ahead of the start.
+		/// </summary>
 		public void OnGameModeStart()
 		{
-			// Clearing drops any records the events wrote before start; a repeated user ID keeps
-			// only its last record.
+			Dictionary<string, FowlPlayPlayerHandler> early = TakeEarlyRecords();
+			// A repeated user ID keeps only its last record.
+			foreach (PlayableEntity player in GameManager.Instance.playerEntities)
+				fowlPlayers[player.UserID] = CreateStartRecord(player.UserID, early);
+
+			// Every player is known from here on, so early targets can be judged in full.
+			matchPhase = EMatchPhase.Running;
+			CheckTargets();
+		}
+
+		/// <summary>Empties the map and returns the records written for the match about to start.</summary>
+		private Dictionary<string, FowlPlayPlayerHandler> TakeEarlyRecords()
+		{
+			// Outside the waiting phase the records belong to another match and are dropped.
+			Dictionary<string, FowlPlayPlayerHandler> early = matchPhase == EMatchPhase.Waiting
+				? new Dictionary<string, FowlPlayPlayerHandler>(fowlPlayers)
+				: new Dictionary<string, FowlPlayPlayerHandler>();
 			fowlPlayers.Clear();
-			foreach (PlayableEntity player in GameManager.Instance.playerEntities)
-				fowlPlayers[player.UserID] = new FowlPlayPlayerHandler();
+			return early;
+		}
+
+		private static FowlPlayPlayerHandler CreateStartRecord(string playerId, Dictionary<string, FowlPlayPlayerHandler> early)
+		{
+			FowlPlayPlayerHandler record = new FowlPlayPlayerHandler();
+			// Kills and the ghost flag are left out on purpose: they begin with the match.
+			if (early.TryGetValue(playerId, out FowlPlayPlayerHandler known))
+			{
+				record.identity = known.identity;
+				record.target = known.target;
+				record.notes = known.notes;
+			}
+			return record;
 		}
 
 		public void OnGameModeStop()
@@ -60,6 +113,8 @@
 			if (notesHandler != null)
 				notesHandler.ClosePanel();
 			fowlPlayers.Clear();
+			// Updates that still trickle in after this are leftovers, not early ones.
+			matchPhase = EMatchPhase.Over;
 		}
 
 		public void OnGameModeUpdate()
@@ -67,14 +122,25 @@
 			CheckTargets();
 		}
 
-		/// <summary>A target that is dead or gone (or no player of the match) is no target any more.</summary>
+		/// <summary>Clears every target that <see cref="IsValidTarget"/> turns down.</summary>
 		private void CheckTargets()
 		{
 			// Only record fields change here, not the map itself, so setting a target while
 			// iterating its values is allowed.
 			foreach (FowlPlayPlayerHandler player in fowlPlayers.Values)
-				if (player.target != null && (!fowlPlayers.TryGetValue(player.target, out FowlPlayPlayerHandler target) || target.isGhostOrDC))
+				if (player.target != null && !IsValidTarget(player.target))
 					player.target = null;
+		}
+
+		/// <summary>
+		/// A target that is dead or gone is no target any more. Neither is one without a record,
+		/// except before the start, when its record may still be to come.
+		/// </summary>
+		private bool IsValidTarget(string targetId)
+		{
+			if (fowlPlayers.TryGetValue(targetId, out FowlPlayPlayerHandler target))
+				return !target.isGhostOrDC;
+			return matchPhase == EMatchPhase.Waiting;
 		}
 
 		public void OnReconnectGame(ReconnectionData _data)
